A shake cannot be used on an object that moves while it shakes. With staticObject on, every frame snaps the object back to where the shake began. With it off, the sine offsets pile up and the object drifts. RANDOM throws it next to its parent's origin, and with resetToPos on, the end of the shake undoes any travel made meanwhile. Please add an inspector setting, off by default, that makes the shake ride on top of the object's own movement and takes back only the shake itself at the end. Components that leave it off must behave as they do now.

What I need is a shake that coexists with movement. Today Update has two modes, and neither does that. With staticObject on, the transform is put back to staticObjectPos before each offset is added, so any step another script made since the last frame is thrown away. With staticObject off, nothing is put back, and the sine cases add their new value to a position that still contains the previous one.

The root cause is that the component never remembers what it added. It knows where the object stood when the shake began, and it knows the current sine value, but it cannot separate its own displacement from everyone else's. If it keeps the offset currently applied, the rest follows: each frame it applies only the difference between the new offset and the old one, and at the end it subtracts what is left.

Numbers make this concrete. Take direction BOTTOM, amplitude 2, the default frequency of 50, a local y of 10, and a mover that adds 0.5 per frame. On a frame where timer is 0.1 the sine term is sin(5) times 2, about -1.918; on the next, with timer at 0.08, it is sin(4) times 2, about -1.514. The amplitude is held constant to keep the sums easy.

With staticObject off, the present lines give 8.082 on the first frame, the mover brings that to 8.582, and the second frame lands on 7.068. The object's own path is at 10.5 by then, so it should appear at 8.986; the missing 1.918 is exactly the first offset, never taken off. With staticObject on, the second frame snaps to 10 and shows 8.486, so the mover's half unit is gone.

With the new mode the first frame is the same 8.082, because the remembered offset starts at zero. After the mover's step, the second frame adds -1.514 minus -1.918, about +0.404, and arrives at 8.986. Stopping there with resetToPos on subtracts the remaining -1.514 and leaves 10.5, which is where the movement alone would have put the object. The present Stop would write the stored start position instead and lose the travel.

RANDOM has a different flaw for this use. It assigns local x and y outright, so an object at local x 30 with amplitude 2 jumps to 0.5 if the randomizer happens to yield 0.25. That is fine for something resting at its parent's origin and useless for anything else. In the new mode the same value is treated as an offset like the others, so x becomes 30.5.

I considered simply changing what staticObject off means, since that mode drifts. I decide against it. A script that writes an absolute position every frame gets a correct result from that mode today: the write erases the old offset and the sine term is added to a clean value. If I started subtracting the previous offset there, that setup would wobble wrongly. Scenes may also be tuned around RANDOM's outright placement. A separate public field, followMotion, defaulting to false, leaves both alone.

That same case is the limit of the new mode, and I want to state it beside the field. followMotion assumes that others move the object by relative steps. If something overwrites the position outright, the subtraction removes an offset that is no longer there. The component cannot tell a large relative step from an absolute write by looking at the transform, so I would rather document the assumption than guess. Anyone with an absolute mover can leave the setting off.

To serve both modes without two copies of the direction switch, I move the calculation into a private CurrentOffset that returns a Vector3, and let Update decide how to apply it. For the four sine directions the old mode adds that vector to localPosition, which is the same arithmetic on the one axis and adds zero on the others. For RANDOM the old mode still assigns x and y and keeps z, and the x randomizer is still asked before the y one, so the values come out in the same order.

followMotion has to win over staticObject, because staticObject defaults to true and snapping back would defeat the purpose. The condition on the snap therefore gains a check, and the comment there has to say that offsets only add up when neither setting is on. The description at the top of the class also needs a sentence, since it says the stored position is what gets restored.

Ending happens in two places, in Update when the timer runs out and in Stop, with the same two statements. Both now need the same choice between restoring the stored position and subtracting the offset, so they share one private EndShake. resetToPos keeps a parallel meaning: when it is off, the object stays where the last frame left it. In either case the remembered offset is cleared, so a second Stop in the new mode subtracts zero and moves nothing.

Starting also happens twice, as Shake and ReShake store the same six values. ReShake can arrive mid-shake, when the object is still displaced. In the new mode I take that displacement off before storing anything, so repeated restarts do not leave residue, even when the new duration is zero and no further frame runs. I put this in a private BeginShake used by both. I do not make Shake call ReShake, because both are virtual and a subclass overriding one would suddenly affect the other. Shake still returns early while the timer is above zero.

One thing I leave alone is flipping the setting in the middle of a shake. The remembered offset belongs to the mode that made it, and switching halfway may leave a single offset behind. It is meant to be set in the inspector before use, so handling that transition would add more branching than it is worth.

Tests should pin the moving case first: step the object by a fixed amount each frame during a shake in each direction, and check that with resetToPos on the final local position equals the start plus the sum of the steps, within float tolerance. A ReShake halfway should give the same answer, as should Stop. Then, with followMotion off, the old results should be fixed as they are: staticObject on returns to the start position, staticObject off accumulates, and RANDOM still places x and y around the parent's origin.

@@ -3,7 +3,8 @@
  * which always restarts, store the world position, duration and amplitude. Update counts the timer
  * down and offsets the local position each frame by a sine of timer times frequency in one
  * direction, or by two Randomizer values for RANDOM. When the timer ends or Stop is called, the
- * stored position is restored if resetToPos is set.
+ * stored position is restored if resetToPos is set. With followMotion, the shake is instead an
+ * offset on top of the object's own movement, and resetToPos takes back only that offset.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,13 @@
 	private bool decrease;
 	public float frequency = 50f;
 	public bool staticObject = true;
+	// For objects that other code moves by relative steps while they shake, not by setting the
+	// position outright; overrides staticObject.
+	public bool followMotion;
 	public bool resetToPos = true;
 	private Vector3 staticObjectPos;
+	// The local offset that followMotion has currently applied to the object.
+	private Vector3 shakeOffset;
 	public bool shakeAtStart;
 	public float amplitudeAtStart;
 	public float durationAtStart;
@@ -45,6 +51,20 @@
 		if (shakeAtStart) Shake(amplitudeAtStart, durationAtStart, false);
 	}
 
+	private Vector3 CurrentOffset ()
+	{
+		float wave = Mathf.Sin((timer * frequency)) * amplitude;
+		switch (direction)
+		{
+			case SHAKE_DIRECTION.BOTTOM: return new Vector3(0, wave, 0);
+			case SHAKE_DIRECTION.TOP: return new Vector3(0, -wave, 0);
+			case SHAKE_DIRECTION.LEFT: return new Vector3(-wave, 0, 0);
+			case SHAKE_DIRECTION.RIGHT: return new Vector3(wave, 0, 0);
+			case SHAKE_DIRECTION.RANDOM: return new Vector3(xRd.Lerp() * amplitude, yRd.Lerp() * amplitude, 0);
+			default: return Vector3.zero;
+		}
+	}
+
 	public virtual void Update ()
 	{
 		if ((timer <= 0)) return;
@@ -59,49 +79,31 @@
 			// SmoothStep of timer/timerMax fades the amplitude from its start value to 0 as the
 			// timer runs out.
 			amplitude = Mathf.SmoothStep(0, amplitudeMax, timer / timerMax);
-		} if (staticObject)
+		} if (staticObject && !followMotion)
 		{
-			// Snapping back each frame stops offsets from adding up; without staticObject, the
-			// sine offsets add to the previous frame's position.
+			// Snapping back each frame stops offsets from adding up; with neither staticObject
+			// nor followMotion, the sine offsets add to the previous frame's position.
 			this.transform.position = staticObjectPos;
 		}
 		
-		switch (direction)
+		Vector3 offset = CurrentOffset();
+		if (followMotion)
 		{
-			case SHAKE_DIRECTION.BOTTOM:
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + (Mathf.Sin((timer * frequency)) * amplitude), transform.localPosition.z);
-				break;
-			}
-			case SHAKE_DIRECTION.TOP:
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - (Mathf.Sin((timer * frequency)) * amplitude), transform.localPosition.z);
-				break;
-			}
-			case SHAKE_DIRECTION.LEFT:
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x - (Mathf.Sin((timer * frequency)) * amplitude), transform.localPosition.y, transform.localPosition.z);
-				break;
-			}
-			case SHAKE_DIRECTION.RIGHT:
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x + (Mathf.Sin((timer * frequency)) * amplitude), transform.localPosition.y, transform.localPosition.z);
-				break;
-			}
-			case SHAKE_DIRECTION.RANDOM:
-			{
-				// RANDOM sets local x and y outright instead of adding to them.
-				transform.localPosition = new Vector3(xRd.Lerp() * amplitude, transform.localPosition.y, transform.localPosition.z);
-				transform.localPosition = new Vector3(transform.localPosition.x, yRd.Lerp() * amplitude, transform.localPosition.z);
-				break;		
-			}
+			// Swapping the last offset for the new one keeps any movement made in between.
+			transform.localPosition += offset - shakeOffset;
+			shakeOffset = offset;
 		}
+		else if (direction == SHAKE_DIRECTION.RANDOM)
+		{
+			// RANDOM sets local x and y outright instead of adding to them.
+			transform.localPosition = new Vector3(offset.x, offset.y, transform.localPosition.z);
+		}
+		else transform.localPosition += offset;
 				
 		// The last frame's offset is applied before this reset.
 		if ((timer <= 0))
 		{
-			timer = 0;
-			if (resetToPos) this.transform.position = staticObjectPos;
+			EndShake();
 		}
 	}
 	
@@ -114,24 +116,35 @@
 	public virtual void Shake (float amp, float time, bool dec)
 	{
 		if ((timer > 0)) return;
-		{
-			staticObjectPos = this.transform.position;
-			timer = time;
-			timerMax = time;
-			amplitude = amp;
-			amplitudeMax = amp;
-			decrease = dec;
-		}
+		BeginShake(amp, time, dec);
 	}
 	
 	public virtual void Stop ()
 	{
+		EndShake();
+	}
+	
+	private void EndShake ()
+	{
 		timer = 0;
-		if (resetToPos) this.transform.position = staticObjectPos;
+		if (resetToPos)
+		{
+			if (followMotion) transform.localPosition -= shakeOffset;
+			else this.transform.position = staticObjectPos;
+		}
+		shakeOffset = Vector3.zero;
 	}
 	
 	public virtual void ReShake (float amp, float time, bool dec)
 	{
+		BeginShake(amp, time, dec);
+	}
+	
+	private void BeginShake (float amp, float time, bool dec)
+	{
+		// A restart in mid-shake first takes off the offset that is still applied.
+		if (followMotion) transform.localPosition -= shakeOffset;
+		shakeOffset = Vector3.zero;
 		staticObjectPos = this.transform.position;
 		timer = time;
 		timerMax = time;
